Only one lookup in the warehouse tests is checked for failure: the by-code lookup on warehouses, after its table is dropped. The stock, product-detail, with-deliveries and stock-on-date classes are only exercised on the happy path. For those, a query that fails on the server could come back looking like an ordinary empty answer. The same goes for the other two warehouse lookups. Every data-access class here wraps its results the same way, so each should be seen reporting a server-side failure through Succes false with the Exception set. The file header should say so.

The file header describes the contract these classes share. Every call returns a wrapper with Succes, Message, Exception and Object, and a failing query is meant to be checked through those fields rather than through a thrown exception. Only the first test acts on that. It drops dbo.View_WareHause_List and then asserts that GetData_ByWarehauseCode("MAG") comes back with Succes false and a non-null Exception. The other two lookups on the same class, GetData and GetData_ByWarehauseId, are never called after the drop. The four other classes never see a failed query at all.

This gap matters most for the classes whose "nothing found" answer looks like data. In the stock test, GetData_ByWarehauseIdAndProductId(2, 11) returns a non-null record carrying the two ids, zero stock and a null ProductCode. The on-date test relies on the same shape: the pair (1, 11) on 2024-03-31 gives 0m in stock. If one of those methods swallowed a server error and handed back a blank record, a caller could not tell a broken view from a product that simply has no stock. The existing assertions would not catch that either. The first test already says how to tell the two apart: Succes false and Exception set.

So the purpose is one thing: each test ends by dropping the view-named table it seeded, then checks that the class under test reports the failure through those two fields. I keep the assertions to exactly what the first test already asserts for a failed call. I do not claim anything about Object or Message on failure, because nothing in the file pins those down, and guessing would make the tests brittle for no gain.

For WareHause, I extend the existing failure block. After the drop, GetData() and GetData_ByWarehauseId(1) are also called, and each must give Succes false with an Exception. Both read the same list table, since the earlier part of the test filled them from that single insert.

For WareHause_Stock, the drop targets dbo.View_WareHauseStock, the table the test seeds. Both methods the test already uses are then called again. GetData_ByWarehauseIdAndProductId(1, 10) currently yields MAG with 12.5 in stock. After the drop it must yield Succes false with an Exception. It must not yield another record, whether filled or blank. GetData_ByWarehauseId(1) must fail the same way. This class is built around one bare SqlConnection that it keeps for all its calls. Putting the failure checks at the very end means any state that connection is left in after an error cannot disturb the successful reads above.

The product-details test covers two classes, and both probably read dbo.View_WareHause_ProductDetails. WareHause_ProductsWithDeliverys(context).GetData_ByProduct(11) returns MAG, Nut and 4m, which are exactly the values inserted into that view for product 11. That strongly suggests it reads the same table, though a join on a deliveries view would also be possible. Dropping the details table should therefore make WareHause_Products fail for both GetData_ByWarehauseId(1) and GetData_ByProductId(10), and make the existing withDeliverys instance fail for GetData_ByProduct(11). I build the WareHause_Products instance fresh on a new SqlConnection, as the test already does for each of its reads. I leave out the extended-field constructor, because the failure path should not depend on the Shelf definition.

For WareHause_StockByDate, the drop targets dbo.View_WareHause_StockByDate. It runs after the last assertion about OnDate and OnSimpleDate, and it reuses the onDate value that is already declared. All four date-taking methods the test uses are called once more. These are GetData(onDate), GetData_ByWarehauseId(1, onDate), GetData_ByProduct(10, onDate) and GetData_ByWarehauseIdAndProductId(1, 10, onDate). Today the last of these returns 5m in stock and 60m in stock value for 2024-03-10 15:30. After the drop, each must come back with Succes false and an Exception. This class shares the registered context, so the failing calls again come last.

I considered a single new test that seeds nothing and calls every class against missing tables. It would lose the point: each class but WareHause_Products is shown failing on the very instance that just answered correctly, which shows the wrapper changes with the server's answer rather than being fixed for an object. A helper that loops over results is also awkward here, because the calls return different wrapper types, some for lists and some for single records. Plain pairs of assertions match the style already used for the failed variable.

Nothing earlier in any test changes. Every existing assertion still runs before its drop, and the drops only touch tables in the per-test database from NewDatabase, so other tests are unaffected. The header comment gets one added sentence saying that each test ends by dropping its table and checking the reported failure. That way the description of the file stays true. New variable names avoid the existing s, none, noId, noStock and failed within each method.

@@ -3,7 +3,9 @@
  * test first seeds the view-named tables with raw SQL through the shared fixture. It then builds a
  * data-access object, either from the registered context or from a bare SqlConnection, and checks
  * the records it returns. Results come back wrapped with Succes, Message, Exception and Object, so
- * a failing query is checked through those fields instead of through a thrown exception.
+ * a failing query is checked through those fields instead of through a thrown exception. Each test
+ * ends by dropping the view-named table it seeded, so that every class is also seen reporting a
+ * failed query through Succes and Exception rather than as an empty or blank answer.
  */
 using Backend.Tests.Fixture;
 using DordeTec.Lorvomex;
@@ -66,6 +68,13 @@
             var failed = dal.GetData_ByWarehauseCode("MAG");
             Assert.False(failed.Succes);
             Assert.NotNull(failed.Exception);
+            // The list and by-id lookups read the same table and report the failure the same way.
+            var failedAll = dal.GetData();
+            Assert.False(failedAll.Succes);
+            Assert.NotNull(failedAll.Exception);
+            var failedById = dal.GetData_ByWarehauseId(1);
+            Assert.False(failedById.Succes);
+            Assert.NotNull(failedById.Exception);
         }
 
         [Fact]
@@ -89,6 +98,16 @@
             // Unlike the lookups in WareHause, a missing pair returns a non-null record with zero
             // stock and null text fields.
             Assert.Equal((2, 11, 0m, null), (none.WareHauseId, none.ProductId, none.WareHauseInStock, none.ProductCode));
+
+            // Once the view is gone, both lookups report Succes false with the Exception set, so a
+            // lost view cannot pass for a pair with no stock.
+            fixture.Execute(cs, "drop table dbo.View_WareHauseStock");
+            var failedPair = dal.GetData_ByWarehauseIdAndProductId(1, 10);
+            Assert.False(failedPair.Succes);
+            Assert.NotNull(failedPair.Exception);
+            var failedWarehouse = dal.GetData_ByWarehauseId(1);
+            Assert.False(failedWarehouse.Succes);
+            Assert.NotNull(failedWarehouse.Exception);
         }
 
         [Fact]
@@ -121,6 +140,20 @@
             var shelf = new ExtendedFieldsDefinition { ColumnName = "Shelf", ColumnNameValue = "Shelf", ExtendedName = "Shelf" };
             var withFields = new WareHause_Products(new SqlConnection(cs), new List<ExtendedFieldsDefinition> { shelf }).GetData_ByProductId(10).Object;
             Assert.Equal("A-3", withFields.ExtendedFields.Single().StringValue);
+
+            // Both classes read the details view, so dropping it makes each of their lookups report
+            // the failure.
+            fixture.Execute(cs, "drop table dbo.View_WareHause_ProductDetails");
+            var failedProducts = new WareHause_Products(new SqlConnection(cs));
+            var failedByWarehouse = failedProducts.GetData_ByWarehauseId(1);
+            Assert.False(failedByWarehouse.Succes);
+            Assert.NotNull(failedByWarehouse.Exception);
+            var failedByProductId = failedProducts.GetData_ByProductId(10);
+            Assert.False(failedByProductId.Succes);
+            Assert.NotNull(failedByProductId.Exception);
+            var failedNut = withDeliverys.GetData_ByProduct(11);
+            Assert.False(failedNut.Succes);
+            Assert.NotNull(failedNut.Exception);
         }
 
         [Fact]
@@ -159,6 +192,21 @@
             Assert.Equal(new[] { 5m, 3m, 2m, 0m, 60m, 40m }, new[] { s.WareHauseInStock, s.WareHauseToSale, s.ReservationAmount, s.ReservationRepossessedAmount, s.WareHauseInStockStockValue, s.WareHauseToSaleStockValue });
             // OnDate keeps the full time passed in, while OnSimpleDate holds only its date part.
             Assert.Equal((onDate, onDate.Date), (s.OnDate, s.OnSimpleDate));
+
+            // Without the view, every lookup on a date reports the server error instead of sums.
+            fixture.Execute(cs, "drop table dbo.View_WareHause_StockByDate");
+            var failedOnDate = dal.GetData(onDate);
+            Assert.False(failedOnDate.Succes);
+            Assert.NotNull(failedOnDate.Exception);
+            var failedWarehouseOnDate = dal.GetData_ByWarehauseId(1, onDate);
+            Assert.False(failedWarehouseOnDate.Succes);
+            Assert.NotNull(failedWarehouseOnDate.Exception);
+            var failedProductOnDate = dal.GetData_ByProduct(10, onDate);
+            Assert.False(failedProductOnDate.Succes);
+            Assert.NotNull(failedProductOnDate.Exception);
+            var failedPairOnDate = dal.GetData_ByWarehauseIdAndProductId(1, 10, onDate);
+            Assert.False(failedPairOnDate.Succes);
+            Assert.NotNull(failedPairOnDate.Exception);
         }
     }
 }
